The yellow band flyers are laid out by two copies of the same code, one in the dynamic flyers and one in the collision flyers, and the copies have drifted apart. The collision copy truncates the measured text width, does not even it out, does not snap the centre piece to whole pixels and rounds the caps differently. The same text can therefore give a narrower band with caps off by a pixel. Both kinds of flyer should build and size their bands in one shared way, so that the same text always gives the same band and later fixes land everywhere at once.

Two public entry points build yellow band flyers. `CreateDynamicFlyer` handles the "go", end-of-race, more-time and text flyers. `CreateCollisionFlyer` builds the good and epic hit bands that the game manager queues. Each one loads `svolYellowBandAnimClass` from the bilingual swf and looks up `mcText` with its three pieces `mcFlyerLeft`, `mcFlyerCenter` and `mcFlyerRight` plus the `tfText` field. Each then translates the label, adds up glyph advances and letter spacing, scales the centre piece, places the two caps, moves the text field, fixes the UVs, applies the unexplained one-pixel nudges and finally parks the `mcSvolIcons` clip to the right of the right cap. That is roughly forty lines written out twice, and the two copies no longer agree.

The differences sit in the rounding. The dynamic copy takes `Mathf.RoundToInt(widthMinor + margins)` and bumps an odd result up by one, "per non avere la posizione decimale". It then rounds `mcFlyer_center.width` to a whole number and places the left cap with `RoundToInt` and the right cap with `FloorToInt` around the centre. The collision copy casts `(Int32)(widthMinor + margins)`, which truncates. It never makes the width even and never snaps the centre width. It places the caps by rounding half the centre width separately on each side. Its own comment admits the band can come out narrower than a dynamic band for the same text.

Take a translated label whose glyph advances plus spacing sum to 130.7. The dynamic path gets 137, which is odd, so 138. With a ten-unit left cap the centre scale is 138 / 20 − 10 × 0.06 = 6.9 − 0.6 = 6.3. The collision path gets 136, and 136 / 20 − 0.6 = 6.2. The collision band is two units narrower, and because it rounds only the half-width offsets and not the cap positions themselves, its caps can also land on fractions that the dynamic path avoids. With a sum of 130.2 both paths reach 136. Even then the collision path still skips the whole-pixel snap and uses its own cap rounding, so the two bands are not guaranteed to line up pixel for pixel.

The dynamic path is the one that shows deliberate care: the even width and the whole-pixel centre exist to keep the caps off fractions. I treat it as the reference and make the collision band use exactly the same sizing. This does change what a player sees for hit flyers, because for some labels they grow by one or two units and their caps settle on whole pixels. That is the intended outcome, since today the same sort of band looks slightly different depending on which method built it.

The change moves the shared work into the partial class as a few protected helpers. One measures a text field the way the dynamic path does today: it sums glyph advances and letter spacing, adds the margin of 6, rounds, and makes the result even. A second takes a built flyer and its untranslated label. It finds the band pieces, translates the label, sizes the centre, places the caps and the text field, fixes the UVs, applies the ±1 nudges and moves the icons clip if one exists. The old comments about the centre being treated as twenty units wide and about the "shape rounding" nudges move with the code, so they still describe it.

The band construction repeats in a smaller way too. Five cases in the dynamic switch and the collision method each create `svolYellowBandAnimClass`, set `mcSvolIcons.visible` and send the icons to a frame. Some use a frame number (1 or 2) and others a label ("time", "boom"). A small factory with an integer overload and a string overload covers both, keeps the visible-then-goto order, and lets `BadEnd` and `TimesUp` share one case because today they do exactly the same thing.

I considered merging the two public methods into one with a "queued" flag, because after the layout they differ only in what happens next. That would blur their behaviour, though. The dynamic flyer goes straight into `mcIngame` at child index 8 and plays at once. The collision flyer is built stopped, is deduplicated by type, is wrapped in a `CollisionFlyer`, and is attached to the stage later by `UpdateCollisionFlyers`. Those paths belong to the callers' expectations, and the game manager calls both methods directly, so I keep both entry points and their flow and share only the band building and layout.

I keep the order of operations in each caller. The dynamic flyer is still stopped on frame 1 and positioned before layout, then added at index 8, played, listed and given its `StopFlyier` end script. The collision flyer still checks for a duplicate type first. It is still positioned, laid out, wrapped, stopped on frame 1, listed and given `StopCollisionFlyier`. Nothing about when flyers appear or how they are removed changes.

The other classes in the dynamic switch, `mcSvolazFastBlinkClass` for hurry-up and `svolSideSmallClass` for bonus and text, also go through the layout because the current code lays them out too. The current code already assumes they carry `mcText` with the three pieces and `tfText`. The layout helper makes the same assumption and keeps the existing null check on `mcSvolIcons`, which those classes probably lack. The yellow band factory, like today's cases, assumes the icons clip is present on that class.

The late-game guards stay in the public methods. `CreateDynamicFlyer` still lets the good end, bad end and times-up bands through when `GameplayTime` is at or below zero, and `CreateCollisionFlyer` still refuses. Translation still goes through `localizationUtils.AddTranslationText` before measuring, so the width follows the translated string and not the key.

What the helpers call is already used in the same way in this file: `getChildByName`, `getGlyph(...).charWidth`, `textFormat.letterSpacing`, `Mathf.RoundToInt` and `FloorToInt`, and `FixUVs`. No new import is needed. The method names are new and protected, so nothing outside the class and its subclasses can come to depend on them by accident, and every existing public signature stays as it is.

For the comment that explains the measurement, I keep the worked example (ten glyphs of 12 with spacing 1 give 136) and add the odd case, so a reader sees why 137 becomes 138. The collision method's comment about truncation and a narrower band becomes false, so it goes. In its place a short note says the collision band is sized like the dynamic ones.

A test should pin down three things. First, one label given to both methods yields the same `mcFlyerCenter.scaleX`, the same centre width and the same cap `x` values. Second, a sum that rounds to an odd number, such as 130.7, gives a width of 138 and not 137 or 136. Third, each end-state band keeps its icon setting: visible on frame 2 for the good end, hidden on frame 1 for bad end and times-up, and visible on "time" for more time.

@@ -434,29 +434,17 @@
 		{
 			case FlyiersOptions.FlyierType.ReadyGo:
 			default:
-				dynamicFlyer = new MovieClip ("Flash/demolition_derby_bil.swf:svolYellowBandAnimClass");
-				dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons").visible = false;
-				dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons").gotoAndStop(2);
+				dynamicFlyer = CreateYellowBand (false, 2);
 				break;
 			case FlyiersOptions.FlyierType.GoodEnd:
-				dynamicFlyer = new MovieClip ("Flash/demolition_derby_bil.swf:svolYellowBandAnimClass");
-				dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons").visible = true;
-				dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons").gotoAndStop(2);
+				dynamicFlyer = CreateYellowBand (true, 2);
 				break;
 			case FlyiersOptions.FlyierType.BadEnd:
-				dynamicFlyer = new MovieClip ("Flash/demolition_derby_bil.swf:svolYellowBandAnimClass");
-				dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons").visible = false;
-				dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons").gotoAndStop(1);
-				break;
 			case FlyiersOptions.FlyierType.TimesUp:
-				dynamicFlyer = new MovieClip ("Flash/demolition_derby_bil.swf:svolYellowBandAnimClass");
-				dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons").visible = false;
-				dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons").gotoAndStop (1);
+				dynamicFlyer = CreateYellowBand (false, 1);
 				break;
 			case FlyiersOptions.FlyierType.MoreTime:
-				dynamicFlyer = new MovieClip ("Flash/demolition_derby_bil.swf:svolYellowBandAnimClass");
-				dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons").visible = true;
-				dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons").gotoAndStop ("time");
+				dynamicFlyer = CreateYellowBand (true, "time");
 				break;
 			case FlyiersOptions.FlyierType.HurryUp:
 				dynamicFlyer = new MovieClip ("Flash/demolition_derby_bil.swf:mcSvolazFastBlinkClass");
@@ -473,64 +461,8 @@
 		dynamicFlyer.x = flyierOptions.x;
 		dynamicFlyer.y = flyierOptions.y;
 		
-		//flyer in the middle to centerize the text of the flyer
-		MovieClip mcText = dynamicFlyer.getChildByName<MovieClip> ("mcText");
-		MovieClip mcFlyer_right = mcText.getChildByName<MovieClip> ("mcFlyerRight");
-		MovieClip mcFlyer_left = mcText.getChildByName<MovieClip> ("mcFlyerLeft");
-		MovieClip mcFlyer_center = mcText.getChildByName<MovieClip> ("mcFlyerCenter");
-		TextField tfText = mcText.getChildByName<TextField> ("tfText");
-		
-		localizationUtils.AddTranslationText (tfText, flyierOptions.flyierText);
-		
-		String text = tfText.text;
-		// Width is the sum of glyph advances plus letter spacing for the translated text, plus 6.
-		// For example 10 glyphs of 12 with spacing 1 give 130 + 6 = 136.
-		Int32 margins = 6;
-		
-		Single letterSpacing = tfText.textFormat.letterSpacing;
-		Single widthMinor = 0;
-		
-		for (int i=0; i<text.Length; i++)
-		{							
-			widthMinor += ((tfText.getGlyph(text[i]).charWidth + letterSpacing));
-		}
-
-		Int32 width =  Mathf.RoundToInt(widthMinor + margins);
-		
-		//per non avere la posizione decimale
-		if(width%2 != 0) 
-			width+=1;
-		
-		//this does the job, setting up scaleX to 1 at first to make difference
-		//between the scaleX before and the new after
-		mcFlyer_center.scaleX = 1;			
-		// The centre piece is treated as 20 units wide at scale 1, less a share of the left cap;
-		// with width 138 and a 10-unit left cap that is 6.9 - 0.6 = 6.3.
-		mcFlyer_center.scaleX = (width / 20.0f) - (mcFlyer_left.width * 0.1f * 0.6f);
-		
-		// Whole-pixel width keeps the caps placed below from landing on fractions.
-		mcFlyer_center.width = Mathf.RoundToInt (mcFlyer_center.width);
-		
-		//posizionamento dei due extremi a destra e sinistra
-		mcFlyer_left.x = Mathf.RoundToInt (mcFlyer_center.x - ((mcFlyer_center.width*0.5f) + mcFlyer_left.width));
-		mcFlyer_right.x = Mathf.FloorToInt (mcFlyer_center.x + ((mcFlyer_center.width*0.5f)));		
-		
-		//correct textField offset
-		tfText.x = mcFlyer_left.x + (mcFlyer_left.width*0.3f); //il centro era a 1/6 di left e adesso e` a meta`!
-		tfText.width = width;
-		
-		FixUVs (mcFlyer_center);
-		
-		//this fix hell due to the shape rounding, i was not able to find why
-		//these offsets were set and not fix normally
-		mcFlyer_left.x += 1;
-		mcFlyer_right.x -= 1;
-	    
-		if (null != dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons"))
-		{
-			// The icon sits just to the right of the right cap, following the band's width.
-			dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons").x = mcFlyer_right.x + mcFlyer_right.width;	
-		}
+		//traduce il testo e allarga la banda su di esso, allineando estremi e icona
+		LayoutFlyerBand (dynamicFlyer, flyierOptions.flyierText);
 		
 		this.mcIngame.addChildAt (dynamicFlyer, 8);
 		
@@ -567,62 +499,14 @@
 		}
 		
 		//crea un flyer di classe yellowband nella versione collision
-		MovieClip dynamicFlyer = new MovieClip("Flash/demolition_derby_bil.swf:svolYellowBandAnimClass");
-		dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons").visible = true;
-		dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons").gotoAndStop("boom");
+		MovieClip dynamicFlyer = CreateYellowBand (true, "boom");
 		
 		dynamicFlyer.x = flyierOptions.x;
 		dynamicFlyer.y = flyierOptions.y;
 		
-		//flyer in the middle to centerize the text of the flyer
-		MovieClip mcText = dynamicFlyer.getChildByName<MovieClip>("mcText");
-		MovieClip mcFlyer_right = mcText.getChildByName<MovieClip>("mcFlyerRight");
-		MovieClip mcFlyer_left = mcText.getChildByName<MovieClip>("mcFlyerLeft");
-		MovieClip mcFlyer_center = mcText.getChildByName<MovieClip>("mcFlyerCenter");
-		TextField tfText = mcText.getChildByName<TextField>("tfText");
-		
-		localizationUtils.AddTranslationText (tfText, flyierOptions.flyierText);
-		
-		String text = tfText.text;
-		Int32 margins = 6;
-		
-		Single letterSpacing = tfText.textFormat.letterSpacing;
-		Single widthMinor = 0;
-		
-		for (int i=0; i<text.Length; i++)
-		{
-			widthMinor += ((tfText.getGlyph(text[i]).charWidth + letterSpacing));
-		}
-
-		// Truncated here, not rounded and not made even, so the band can come out one unit
-		// narrower than the dynamic flyers for the same text.
-		Int32 width = (Int32)(widthMinor + margins);
-		
-		//this does the job, setting up scaleX to 1 at first to make difference
-		//between the scaleX before and the new after
-		mcFlyer_center.scaleX = 1;			
-		mcFlyer_center.scaleX = (width / 20.0f) - (mcFlyer_left.width * 0.1f * 0.6f);
-		
-		//posizionamento dei due extremi a destra e sinistra
-		mcFlyer_right.x = mcFlyer_center.x + Mathf.RoundToInt( mcFlyer_center.width*0.5f);
-		mcFlyer_left.x = mcFlyer_center.x - Mathf.RoundToInt( (mcFlyer_center.width*0.5f) + mcFlyer_left.width);		
-		
-		//correct textField offset
-		tfText.x = mcFlyer_left.x + (mcFlyer_left.width*0.3f); //il centro era a 1/6 di left e adesso e` a meta`!
-		
-		tfText.width = width;
-		
-		FixUVs (mcFlyer_center);
-		
-		//this fix hell due to the shape rounding, i was not able to find why
-		//these offsets were set and not fix normally
-		mcFlyer_right.x -= 1;
-		mcFlyer_left.x += 1;
-	    
-		if (null != dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons"))
-		{
-			dynamicFlyer.getChildByName<MovieClip> ("mcSvolIcons").x = mcFlyer_right.x + mcFlyer_right.width;	
-		}
+		// Sized exactly like the dynamic flyers, so the same text gives the same band width and
+		// the same cap positions.
+		LayoutFlyerBand (dynamicFlyer, flyierOptions.flyierText);
 		
 		CollisionFlyer collisionFlyer = new CollisionFlyer(dynamicFlyer, flyierOptions.type);		
 		
@@ -634,6 +518,113 @@
 		
 		//frame di fine animazione
 		dynamicFlyer.addFrameScript ("end", StopCollisionFlyier);		
+	}
+	
+	/// <summary>
+	/// Crea una banda gialla con le icone mostrate o nascoste e ferme su un frame numerato
+	/// </summary>
+	protected MovieClip CreateYellowBand(Boolean showIcons, Int32 iconFrame)
+	{
+		MovieClip band = new MovieClip ("Flash/demolition_derby_bil.swf:svolYellowBandAnimClass");
+		MovieClip icons = band.getChildByName<MovieClip> ("mcSvolIcons");
+		
+		icons.visible = showIcons;
+		icons.gotoAndStop (iconFrame);
+		
+		return band;
+	}
+	
+	/// <summary>
+	/// Crea una banda gialla con le icone mostrate o nascoste e ferme su un frame con etichetta
+	/// </summary>
+	protected MovieClip CreateYellowBand(Boolean showIcons, String iconLabel)
+	{
+		MovieClip band = new MovieClip ("Flash/demolition_derby_bil.swf:svolYellowBandAnimClass");
+		MovieClip icons = band.getChildByName<MovieClip> ("mcSvolIcons");
+		
+		icons.visible = showIcons;
+		icons.gotoAndStop (iconLabel);
+		
+		return band;
+	}
+	
+	/// <summary>
+	/// Misura la larghezza della banda per il testo (gia` tradotto) del campo
+	/// </summary>
+	protected Int32 MeasureFlyerText(TextField tfText)
+	{
+		String text = tfText.text;
+		// Width is the sum of glyph advances plus letter spacing for the translated text, plus 6.
+		// For example 10 glyphs of 12 with spacing 1 give 130 + 6 = 136; a sum of 130.7 rounds
+		// to 137 and is then made even, giving 138.
+		Int32 margins = 6;
+		
+		Single letterSpacing = tfText.textFormat.letterSpacing;
+		Single widthMinor = 0;
+		
+		for (int i=0; i<text.Length; i++)
+		{
+			widthMinor += ((tfText.getGlyph(text[i]).charWidth + letterSpacing));
+		}
+
+		Int32 width = Mathf.RoundToInt(widthMinor + margins);
+		
+		//per non avere la posizione decimale
+		if(width%2 != 0) 
+			width+=1;
+		
+		return width;
+	}
+	
+	/// <summary>
+	/// Traduce il testo del flyer e allarga la banda su di esso: scala il pezzo centrale,
+	/// allinea i due estremi e sposta l'icona (se c'e`) a destra dell'estremo destro.
+	/// Usata sia dai flyer dinamici sia da quelli delle collisioni.
+	/// </summary>
+	protected void LayoutFlyerBand(MovieClip flyer, String flyierText)
+	{
+		//flyer in the middle to centerize the text of the flyer
+		MovieClip mcText = flyer.getChildByName<MovieClip> ("mcText");
+		MovieClip mcFlyer_right = mcText.getChildByName<MovieClip> ("mcFlyerRight");
+		MovieClip mcFlyer_left = mcText.getChildByName<MovieClip> ("mcFlyerLeft");
+		MovieClip mcFlyer_center = mcText.getChildByName<MovieClip> ("mcFlyerCenter");
+		TextField tfText = mcText.getChildByName<TextField> ("tfText");
+		
+		localizationUtils.AddTranslationText (tfText, flyierText);
+		
+		Int32 width = MeasureFlyerText (tfText);
+		
+		//this does the job, setting up scaleX to 1 at first to make difference
+		//between the scaleX before and the new after
+		mcFlyer_center.scaleX = 1;
+		// The centre piece is treated as 20 units wide at scale 1, less a share of the left cap;
+		// with width 138 and a 10-unit left cap that is 6.9 - 0.6 = 6.3.
+		mcFlyer_center.scaleX = (width / 20.0f) - (mcFlyer_left.width * 0.1f * 0.6f);
+		
+		// Whole-pixel width keeps the caps placed below from landing on fractions.
+		mcFlyer_center.width = Mathf.RoundToInt (mcFlyer_center.width);
+		
+		//posizionamento dei due extremi a destra e sinistra
+		mcFlyer_left.x = Mathf.RoundToInt (mcFlyer_center.x - ((mcFlyer_center.width*0.5f) + mcFlyer_left.width));
+		mcFlyer_right.x = Mathf.FloorToInt (mcFlyer_center.x + ((mcFlyer_center.width*0.5f)));
+		
+		//correct textField offset
+		tfText.x = mcFlyer_left.x + (mcFlyer_left.width*0.3f); //il centro era a 1/6 di left e adesso e` a meta`!
+		tfText.width = width;
+		
+		FixUVs (mcFlyer_center);
+		
+		//this fix hell due to the shape rounding, i was not able to find why
+		//these offsets were set and not fix normally
+		mcFlyer_left.x += 1;
+		mcFlyer_right.x -= 1;
+		
+		MovieClip icons = flyer.getChildByName<MovieClip> ("mcSvolIcons");
+		if (null != icons)
+		{
+			// The icon sits just to the right of the right cap, following the band's width.
+			icons.x = mcFlyer_right.x + mcFlyer_right.width;
+		}
 	}
 	
 	public void StopFlyier(CEvent evt)
